Some Agat call log lines lose data on import. When the direction of a call cannot be decided, for example a LAN call between two outside numbers, the call is recorded without either party, although the line holds both numbers. When both number columns are blank, the whole call is dropped as an error, along with its time, duration and channels. A line that breaks off right after its "+ " prefix raises an error instead of being passed over. Keep whatever parties the line gives, keep calls without numbers, and skip the broken-off lines. Calls that import correctly today must be stored exactly as now.

The direction of a call decides everything that is stored about its two ends. The switch on call.CallDirection has cases for Incoming, Outgoing, Transit and Internal and nothing else. When GetCallDirection answers Unknown, no case matches, so Originator, Terminator, CLID and Dialnumber are never assigned, even though the numbers and channels have already been read from the line.

Unknown is not a rare corner. GetCallDirection returns it for ServiceService, for codes with no case of their own and, according to its own summary, for codes that do not convert to an integer. The LAN and WAN codes also end there when both numbers are longer than four characters, because none of the length conditions holds. That is the case that bothers me most, since it means two complete outside numbers are at hand and both are thrown away.

Take a LAN code with callee 10987654321, caller 12345678901, incoming channel 0005 and outgoing channel 0006. Both numbers have eleven characters, so callDirection keeps its initial Unknown and the switch does nothing. After the change the direction is still Unknown, but the originator is the trunk leg for 5 with 12345678901 as CLID, and the terminator is the trunk leg for 6 with 10987654321 as Dialnumber.

The second loss is in the splitting of the number area. The code looks at rest[0] and at splitRow.Length == 1, and everything else falls into the final else, which reads splitRow[1]. That branch is meant for two or more tokens but also receives zero. An area of twenty spaces gives an empty array, so splitRow[1] throws an IndexOutOfRangeException. If the area has no characters at all, rest[0] already throws. The header comment says that a line which throws inside the try block is logged and not saved, so the call disappears although its start and duration were read just before.

I move the splitting into ReadNumbers, which starts with both numbers empty and returns at once when there are no tokens. The twenty spaces then give two empty strings. For an incoming code the call is kept with a trunk leg from the incoming channel as originator and an empty terminator and CLID. The existing rules stay: one token after a leading space is the caller, one token without it is the callee, and with two or more the first is the callee and the second the caller. The cut at the bracket stays too.

Letting blank pairs through has a consequence in GetCallDirection. An empty number has length 0 and counts as short there, so two blank numbers under a LAN code would satisfy the first condition and be labelled Internal. Nothing in the line supports that, so I return Unknown before the length rules when both are empty. A single blank number keeps its present treatment, because changing it would reclassify calls that are imported today.

The third problem is in IsRowValid. After the prefix check it calls row.Substring(2, 8), which needs at least ten characters. A line such as "+ 67950" has seven, so Substring throws an ArgumentOutOfRangeException from a method whose only job is to answer yes or no. This check comes first in ParseRow, so the exception is probably not covered by the try block, and what the base reader does with it still has to be checked. Testing row.Length < 10 first turns the line into an ordinary rejection.

I leave longer but still incomplete lines alone. If one passes the two integer checks and is under sixty characters, the Substring call for the number area, or a step before it, throws, and the line is logged as it is now. That entry is useful, because such a line looks like a real call record that was cut off, so I do not want to silence it.

For the unknown direction, the obvious small step is a default case that copies originator and terminator as Internal does. I reject it because an outside number would land in the field where the other directions put a trunk leg or an extension. The file already has the better pattern in Transit, where each end is judged alone: an IP address becomes a gateway, anything else becomes a trunk leg with the number kept beside it. What Unknown needs on top is a test for extensions, and the four-character rule is already there for LAN and WAN.

Another option is to return Transit when both numbers are long. That may even be right for some codes, but it changes the direction being stored and rests on a guess about what the exchange means. Keeping Unknown while filling in the parties loses nothing and claims nothing new.

To avoid a fifth copy of the leg assignments I introduce a small private class, AgatLeg, which holds the party value for one end and the outside number that goes with it. Its four ways of being built match what the cases do: an extension, a trunk, an external end that may be a gateway, and one chosen by the number itself. I cannot simply pass the call into a helper without naming the type CreateCall returns, so having the helper return plain strings and leaving the assignments in ParseRow is also the least intrusive shape.

The outside number is null when an end has none, and CLID and Dialnumber are only assigned when it is not null. This matters for compatibility: today an outgoing call never touches CLID, an incoming one never touches Dialnumber, and a gateway on a transit call leaves its number field alone. Assigning null or an empty string instead might overwrite whatever default the call starts with. An empty caller on an incoming call is still written to CLID as an empty string, as before.

In the unknown case a blank number has length 0, so it becomes an empty party rather than a trunk leg. I considered using the channel there, but with no direction and no number I cannot tell whether that channel belongs to a trunk or to an extension, and a made-up trunk is worse than a gap. A long number whose channel is not recognised gets trunk 0, because GetLineNumber returns 000000, which is what transit calls already do. The extension test runs before the IP test, so short numbers never reach Validators.IsIP on this path.

Tests should pin both sides of this. For the new behaviour: the LAN example above, an unknown code with callee 2105 and a long caller giving a plain extension and a trunk leg, an IP address on one end giving a gateway, a blank number area under an incoming and under a LAN code, and lines of nine and ten characters at the prefix check. For the old behaviour: one line for each of the four known directions, checking all four party fields, including that the ones left unset remain unset.

@@ -1,9 +1,11 @@
 /*
  * Turns fixed-width Agat call log lines into call records. ParseRow first drops lines that fail
  * IsRowValid, then cuts the date, duration, channel fields and number area out of fixed character
- * offsets. The two numbers and the three-character direction code near the line end go to
- * GetCallDirection. Its result decides whether channels become trunk legs through GetLineNumber,
- * whether IP addresses become gateways, and which number is stored as CLID or dial number.
+ * offsets. ReadNumbers takes the two numbers apart; either or both may be blank. They go to
+ * GetCallDirection with the three-character direction code near the line end. Its result decides
+ * which kind of AgatLeg each end of the call becomes: an extension, a trunk leg numbered through
+ * GetLineNumber, or a gateway for an IP address. It also decides which number is stored as CLID or
+ * dial number. When the direction stays unknown, each end is judged by its own number.
  * Conference and hold legs are found by comparing channel text with values read from
  * ParserAgatService attributes. A line that throws inside the try block is logged and not saved.
  */
@@ -97,29 +99,8 @@
 				call.CallDurationSeconds = (int)TimeSpan.Parse(row.Substring(41, 8)).TotalSeconds;
 
 				// The number area runs from column 50 up to the last ten characters, which hold
-				// the direction code.
-				var rest = row.Substring(50, row.Length - 60);
-
-				var splitRow = rest.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-				string terminator = string.Empty;
-				string originator = string.Empty;
-
-				// A leading space means the first number column is blank, so a single token is the
-				// caller; without it, a single token is the called number. With two or more
-				// tokens, the first is the called number and the second the caller.
-				if (char.IsWhiteSpace(rest[0]) && splitRow.Length == 1)
-				{
-					originator = splitRow[0].SubstringUntil("[");
-				}
-				else if (!char.IsWhiteSpace(rest[0]) && splitRow.Length == 1)
-				{
-					terminator = splitRow[0].SubstringUntil("[");
-				}
-				else
-				{
-					originator = splitRow[1].SubstringUntil("[");
-					terminator = splitRow[0].SubstringUntil("[");
-				}
+				// the direction code. Either number, or both, can be blank there.
+				ReadNumbers(row.Substring(50, row.Length - 60), out var terminator, out var originator);
 
 				// The direction code is the three characters starting four from the end, trimmed.
 				// Both numbers are passed along so LAN and WAN codes can be resolved by number
@@ -131,49 +112,48 @@
 				var inChannel = row.Substring(11, 4).Trim();
 				var outChannel = row.Substring(15, 4).Trim();
 
+				AgatLeg caller;
+				AgatLeg callee;
 				switch (call.CallDirection)
 				{
 					case CallDirection.Incoming:
 						// The external side is stored as a trunk leg built from the channel, while
 						// the external number itself goes to CLID or Dialnumber.
-						call.Originator = ParserCommon.FormatTrunkLeg(int.Parse(GetLineNumber(inChannel)));
-						call.Terminator = terminator;
-						call.CLID = originator;
+						caller = AgatLeg.Trunk(originator, inChannel);
+						callee = AgatLeg.Extension(terminator);
 						break;
 					case CallDirection.Outgoing:
-						call.Dialnumber = terminator;
-						call.Originator = originator;
-						call.Terminator = ParserCommon.FormatTrunkLeg(int.Parse(GetLineNumber(outChannel)));
+						caller = AgatLeg.Extension(originator);
+						callee = AgatLeg.Trunk(terminator, outChannel);
 						break;
 					case CallDirection.Transit:
-						// On transit calls, an IP address in place of a number stands for a
-						// gateway. It replaces the trunk leg, and no dial number or CLID is kept
-						// for that side.
-						if (Validators.IsIP(terminator))
-						{
-							call.Terminator = ParserCommon.FormatGateway(terminator);
-						}
-						else
-						{
-							call.Terminator = ParserCommon.FormatTrunkLeg(int.Parse(GetLineNumber(outChannel)));
-							call.Dialnumber = terminator;
-						}
-
-						if (Validators.IsIP(originator))
-						{
-							call.Originator = ParserCommon.FormatGateway(originator);
-						}
-						else
-						{
-							call.Originator = ParserCommon.FormatTrunkLeg(int.Parse(GetLineNumber(inChannel)));
-							call.CLID = originator;
-						}
-
+						caller = AgatLeg.External(originator, inChannel);
+						callee = AgatLeg.External(terminator, outChannel);
 						break;
 					case CallDirection.Internal:
-						call.Originator = originator;
-						call.Terminator = terminator;
-						break;
+						caller = AgatLeg.Extension(originator);
+						callee = AgatLeg.Extension(terminator);
+						break;
+					default:
+						// The direction is not known, but the line still names the parties, so
+						// each end is stored by what its own number looks like.
+						caller = AgatLeg.ByNumber(originator, inChannel);
+						callee = AgatLeg.ByNumber(terminator, outChannel);
+						break;
+				}
+
+				call.Originator = caller.Party;
+				call.Terminator = callee.Party;
+
+				// CLID and Dialnumber stay untouched for an end that has no external number.
+				if (caller.ExternalNumber != null)
+				{
+					call.CLID = caller.ExternalNumber;
+				}
+
+				if (callee.ExternalNumber != null)
+				{
+					call.Dialnumber = callee.ExternalNumber;
 				}
 
 				if (inChannel == _conference || outChannel == _conference)
@@ -199,6 +179,7 @@
 		/// <summary>
 		/// Accepts only lines that start with "+ ", have an integer in the eight characters after
 		/// that prefix, and have an integer in the first two characters of the direction code area.
+		/// A line that breaks off before those eight characters are complete is rejected as well.
 		/// </summary>
 		private static bool IsRowValid(string row)
 		{
@@ -208,7 +189,7 @@
 			}
 
 			// part when user scroll logs on printer
-			if (!int.TryParse(row.Substring(2, 8), out var _))
+			if (row.Length < 10 || !int.TryParse(row.Substring(2, 8), out var _))
 			{
 				return false;
 			}
@@ -248,9 +229,42 @@
 		}
 
 		/// <summary>
+		/// Takes the called and the calling number out of the number area, each cut off at "[". A
+		/// leading space means the first number column is blank, so a single token is the caller;
+		/// without it, a single token is the called number. With two or more tokens, the first is
+		/// the called number and the second the caller. With no token, both come back empty.
+		/// </summary>
+		private static void ReadNumbers(string numberArea, out string calleeNumber, out string callerNumber)
+		{
+			calleeNumber = string.Empty;
+			callerNumber = string.Empty;
+
+			var numbers = numberArea.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			if (numbers.Length == 0)
+			{
+				return;
+			}
+
+			if (numbers.Length > 1)
+			{
+				calleeNumber = numbers[0].SubstringUntil("[");
+				callerNumber = numbers[1].SubstringUntil("[");
+			}
+			else if (char.IsWhiteSpace(numberArea[0]))
+			{
+				callerNumber = numbers[0].SubstringUntil("[");
+			}
+			else
+			{
+				calleeNumber = numbers[0].SubstringUntil("[");
+			}
+		}
+
+		/// <summary>
 		/// A code that does not convert to an integer is logged and gives Unknown. Fixed codes map
 		/// straight to a direction. LAN, WAN and the LAN-to-local passthrough code are decided by
-		/// number length, where four characters or fewer count as an extension.
+		/// number length, where four characters or fewer count as an extension. If both numbers are
+		/// blank, these codes give Unknown.
 		/// </summary>
 		private static CallDirection GetCallDirection(string direction, string calleeNumber, string callerNumber)
 		{
@@ -285,20 +299,26 @@
 				case ParserAgatDirEx.IncomingWAN:
 				case ParserAgatDirEx.OutgoingWAN:
 					var callDirection = CallDirection.Unknown;
+					// With no number at all, there is nothing to judge the direction by.
+					if (calleeNumber.Length == 0 && callerNumber.Length == 0)
+					{
+						return callDirection;
+					}
+
 					// Example: callee "2105" and caller "12345678901" give Incoming. Both short,
 					// or one short and the other an IP address, gives Internal. Both long gives
-					// Unknown. An empty number has length 0 and counts as short.
-					if (calleeNumber.Length <= 4 && callerNumber.Length <= 4
-						|| calleeNumber.Length <= 4 && Validators.IsIP(callerNumber)
-						|| callerNumber.Length <= 4 && Validators.IsIP(calleeNumber))
+					// Unknown. A single empty number has length 0 and counts as short.
+					if (IsExtension(calleeNumber) && IsExtension(callerNumber)
+						|| IsExtension(calleeNumber) && Validators.IsIP(callerNumber)
+						|| IsExtension(callerNumber) && Validators.IsIP(calleeNumber))
 					{
 						callDirection = CallDirection.Internal;
 					}
-					else if (calleeNumber.Length <= 4)
+					else if (IsExtension(calleeNumber))
 					{
 						callDirection = CallDirection.Incoming;
 					}
-					else if (callerNumber.Length <= 4)
+					else if (IsExtension(callerNumber))
 					{
 						callDirection = CallDirection.Outgoing;
 					}
@@ -319,5 +339,60 @@
 					return CallDirection.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Tells an extension from an outside number by its length. An empty number passes too.
+		/// </summary>
+		private static bool IsExtension(string number)
+		{
+			return number.Length <= 4;
+		}
+
+		/// <summary>
+		/// One end of a call in the form it is stored. Party goes to the originator or terminator.
+		/// ExternalNumber goes to CLID or Dialnumber and is null when this end has none to keep.
+		/// </summary>
+		private sealed class AgatLeg
+		{
+			private AgatLeg(string party, string externalNumber)
+			{
+				Party = party;
+				ExternalNumber = externalNumber;
+			}
+
+			public string Party { get; }
+
+			public string ExternalNumber { get; }
+
+			public static AgatLeg Extension(string number)
+			{
+				return new AgatLeg(number, null);
+			}
+
+			public static AgatLeg Trunk(string number, string channel)
+			{
+				return new AgatLeg(ParserCommon.FormatTrunkLeg(int.Parse(GetLineNumber(channel))), number);
+			}
+
+			/// <summary>
+			/// An IP address in place of a number stands for a gateway. It replaces the trunk leg,
+			/// and no external number is kept for that end.
+			/// </summary>
+			public static AgatLeg External(string number, string channel)
+			{
+				return Validators.IsIP(number)
+					? new AgatLeg(ParserCommon.FormatGateway(number), null)
+					: Trunk(number, channel);
+			}
+
+			/// <summary>
+			/// Used when the direction is unknown. A blank number gives a blank party, because the
+			/// channel alone does not tell a trunk from an extension.
+			/// </summary>
+			public static AgatLeg ByNumber(string number, string channel)
+			{
+				return IsExtension(number) ? Extension(number) : External(number, channel);
+			}
+		}
 	}
 }
